The phase enumerations for cards, dialogs, the gift dialog, floaters, medals, menus, score loading and posting, screenshots and social posting say nothing about what each member means. Whether a card or menu is turning or at rest, or whether a score load has finished, is something every caller works out by comparing against several members by hand. That spreads the same groupings around the game, where they can drift apart whenever a phase is added. The enumerations should answer these questions themselves, next to where the members are declared. Every existing member value and every current use must stay as it is.

The file declares only plain enumerations with no explicit values, and its header says so. Several of them are phase sets that a game object steps through: CardStates runs Closing, Closed, Opening, Open; MenuStates runs Closed, Opening, Open, Closing; DialogStates has Opening, Idle, Closing; FloaterStates ends in Done; MedalStates goes from Idle through Delay, Dropping and Shake to Done; the score, screenshot and social enumerations each have working phases and end phases. The members are bare names, so nothing in the type says which ones are "in motion", "working" or "finished".

That means any code that wants to know whether a card is still turning has to write state == CardStates.Closing || state == CardStates.Opening itself. Code that wants to know whether score loading is over has to list Done and Error. Each caller keeps its own copy of these groupings. The game already uses these types in several places, for example setting _giftState to DialogGiftStates.Show_Gift, so the groupings are probably repeated more than once. If a phase is ever added, every copy has to be found and updated.

The natural home for the answer is next to the enumeration. C# enumerations cannot carry methods, so I give each phase enumeration a small static class of extension methods placed directly after it. Callers can then write state.IsMoving() or loadState.IsFinished() with no new import, because everything here lives in the global namespace like the enumerations. Adding static classes changes no member, no value and no conversion. Deck's array of Suits, the ease switch over EaseMethods and the DialogGiftStates assignment all compile and behave exactly as before.

I considered two other approaches. Giving the enumerations flag values, such as a bit for "moving", would let callers mask instead of compare. But it breaks the header's promise that each member equals its position from 0, and any saved or compared integer that relies on that. Putting the groupings into one of the managers or into a math helper would keep them away from the members they describe, and other code would still have no shared place to ask. Extension methods keep the values untouched and keep the knowledge beside the declaration.

I also decided against a "next phase" method. Whether DialogStates.Closing goes back to Opening, or whether SocialManagerStates.Delay always leads to Waiting_For_Screenshot, depends on the managers' timing and modes. SocialManagerMode alone suggests the path differs. Guessing a successor would write logic into this file that belongs to the callers. The queries I add only group members by what their names plainly say.

For the two cyclic pairs, CardStates and MenuStates, there are two questions. IsMoving is true for Closing and Opening. SettledState maps a turning phase to the phase it ends in, Closing to Closed and Opening to Open, and returns any other value unchanged. For example, CardStates.Opening gives IsMoving true and SettledState Open. CardStates.Closed gives IsMoving false and SettledState Closed. MenuStates gets the same pair, since its members are the same four names in a different order. The queries compare by name, so the order does not matter.

DialogStates gets IsAnimating, true for Opening and Closing and false for Idle. DialogGiftStates gets IsUnderWay, true from Shake through Drop_Box, and IsReady for Ready. Waiting is deliberately left out of IsUnderWay, since nothing has started yet. FloaterStates gets IsVisible for Appearing, Floating and Disappearing, and IsDone for Done. MedalStates gets IsAnimating for Dropping and Shake, and IsDone for Done. Idle and Delay count as neither, because the medal has not begun to move.

For the loading and posting enumerations the useful split is between working and over. ScoreLoadStates.IsLoading is true for LocalScore, GlobalScores and FriendsScores, the three loading phases that the enumeration's own comment refers to. IsFinished is true for Done and Error. As examples, ScoreLoadStates.FriendsScores gives IsLoading true and IsFinished false, while ScoreLoadStates.Error gives IsLoading false and IsFinished true. Today a caller gets the same answers only by writing out three or two comparisons. ScorePostStates gets IsPosting for Posting and IsFinished for Done and Error. ScreenshotStates gets IsFinished for Ready and Error. SocialManagerStates gets IsBusy for Delay, Waiting_For_Screenshot and Posting, and IsDone for Done.

Every bool query is written as an explicit list of members rather than as the negation of another query. The reason is that a value cast from an out-of-range integer then answers false to every question instead of quietly counting as settled or finished. SettledState returns such a value unchanged, through its default branch. None and Idle members are also left out of every "working" and every "finished" query. ScoreLoadStates.None, for instance, is neither loading nor finished, which matches a load that has not started.

There is one edge case worth stating. The header notes that an unassigned field holds the first member. For CardStates that first member is Closing and for DialogStates it is Opening. So a default CardStates reports IsMoving true, and a default DialogStates reports IsAnimating true. That is what the names say, and I do not change the order or values to avoid it, since that would alter every existing default. Callers that rely on the default are probably setting the field before use anyway, but that still has to be checked wherever these queries get adopted.

The header comment has to mention the new helpers. It currently describes the file as only enumerations, so I add a sentence saying that the phase enumerations come with extension methods to tell settled from moving and finished from under way. The rest of that comment stays true: no member gains an explicit value, and defaults are unchanged. The comment on ScoreLoadStates stays accurate as it is.

Nothing else in the file changes. EaseMethods, Suits, the option sets and the gift-mode pair are not phase sets, and they get no helpers. CardGiftTypes and DialogGiftModes keep their matching order. The existing callers do not need to change, and moving them onto the new queries can happen separately and gradually.

A test should walk every member of each phase enumeration through each query and pin the exact truth table. For CardStates, IsMoving should be true only for Closing and Opening, and SettledState should return Closed, Closed, Open, Open for Closing, Closed, Opening, Open. For ScoreLoadStates, IsLoading should be true for exactly the three loading phases and IsFinished for exactly Done and Error, with None answering false to both. The test should also cast an integer past the last member, such as (CardStates)7, and check that every bool query answers false and that SettledState hands the value back unchanged. Finally, it should assert the default value of CardStates and DialogStates, so that the default-is-moving behaviour is recorded rather than discovered later.

@@ -3,7 +3,9 @@
 /// menus, floaters, score loading and posting, screenshots and social posting, along with option
 /// sets for easing, particles, colours, rotation, text alignment and quality. None of them sets
 /// explicit values, so each member equals its position counted from 0, and an unassigned field of
-/// any of these types holds its first member.
+/// any of these types holds its first member. The phase enumerations come with extension methods
+/// placed right after them that tell a phase in motion or at work from one at rest or finished, so
+/// callers need not list the members themselves; these methods change no member or value.
 /// </summary>
 public enum Backgrounds
 {
@@ -25,6 +27,34 @@
 	Closed,
 	Opening,
 	Open
+}
+
+public static class CardStatesExtensions
+{
+	/// <summary>
+	/// True while a card turns, that is for Closing and Opening.
+	/// </summary>
+	public static bool IsMoving(this CardStates state)
+	{
+		return state == CardStates.Closing || state == CardStates.Opening;
+	}
+
+	/// <summary>
+	/// The phase a card rests in once it stops turning: Closed for Closing, Open for Opening, and
+	/// the phase itself for any other value.
+	/// </summary>
+	public static CardStates SettledState(this CardStates state)
+	{
+		switch (state)
+		{
+			case CardStates.Closing:
+				return CardStates.Closed;
+			case CardStates.Opening:
+				return CardStates.Open;
+			default:
+				return state;
+		}
+	}
 }
 
 public enum ColorTypes
@@ -65,11 +95,42 @@
 	Ready
 }
 
+public static class DialogGiftStatesExtensions
+{
+	/// <summary>
+	/// True from Shake through Drop_Box, the phases between Waiting and Ready.
+	/// </summary>
+	public static bool IsUnderWay(this DialogGiftStates state)
+	{
+		return state == DialogGiftStates.Shake || state == DialogGiftStates.Show_Gift ||
+			state == DialogGiftStates.Align || state == DialogGiftStates.Drop_Box;
+	}
+
+	/// <summary>
+	/// True once the gift dialog has reached Ready.
+	/// </summary>
+	public static bool IsReady(this DialogGiftStates state)
+	{
+		return state == DialogGiftStates.Ready;
+	}
+}
+
 public enum DialogStates
 {
 	Opening,
 	Idle,
 	Closing
+}
+
+public static class DialogStatesExtensions
+{
+	/// <summary>
+	/// True while a dialog opens or closes, that is for Opening and Closing.
+	/// </summary>
+	public static bool IsAnimating(this DialogStates state)
+	{
+		return state == DialogStates.Opening || state == DialogStates.Closing;
+	}
 }
 
 /// <summary>
@@ -123,6 +184,26 @@
 	Done
 }
 
+public static class FloaterStatesExtensions
+{
+	/// <summary>
+	/// True while a floater is on screen, that is for Appearing, Floating and Disappearing.
+	/// </summary>
+	public static bool IsVisible(this FloaterStates state)
+	{
+		return state == FloaterStates.Appearing || state == FloaterStates.Floating ||
+			state == FloaterStates.Disappearing;
+	}
+
+	/// <summary>
+	/// True once a floater has reached Done.
+	/// </summary>
+	public static bool IsDone(this FloaterStates state)
+	{
+		return state == FloaterStates.Done;
+	}
+}
+
 public enum FreeGiftStates
 {
 	ReadyForOpening,
@@ -157,6 +238,25 @@
 	Dropping,
 	Shake,
 	Done
+}
+
+public static class MedalStatesExtensions
+{
+	/// <summary>
+	/// True while a medal moves, that is for Dropping and Shake.
+	/// </summary>
+	public static bool IsAnimating(this MedalStates state)
+	{
+		return state == MedalStates.Dropping || state == MedalStates.Shake;
+	}
+
+	/// <summary>
+	/// True once a medal has reached Done.
+	/// </summary>
+	public static bool IsDone(this MedalStates state)
+	{
+		return state == MedalStates.Done;
+	}
 }
 
 public enum MenuExtraButtons
@@ -181,6 +281,34 @@
 	Closing
 }
 
+public static class MenuStatesExtensions
+{
+	/// <summary>
+	/// True while a menu opens or closes, that is for Opening and Closing.
+	/// </summary>
+	public static bool IsMoving(this MenuStates state)
+	{
+		return state == MenuStates.Opening || state == MenuStates.Closing;
+	}
+
+	/// <summary>
+	/// The phase a menu rests in once it stops moving: Open for Opening, Closed for Closing, and
+	/// the phase itself for any other value.
+	/// </summary>
+	public static MenuStates SettledState(this MenuStates state)
+	{
+		switch (state)
+		{
+			case MenuStates.Opening:
+				return MenuStates.Open;
+			case MenuStates.Closing:
+				return MenuStates.Closed;
+			default:
+				return state;
+		}
+	}
+}
+
 public enum PageTypes
 {
 	None,
@@ -227,6 +355,26 @@
 	Error
 }
 
+public static class ScoreLoadStatesExtensions
+{
+	/// <summary>
+	/// True during the three loading phases: LocalScore, GlobalScores and FriendsScores.
+	/// </summary>
+	public static bool IsLoading(this ScoreLoadStates state)
+	{
+		return state == ScoreLoadStates.LocalScore || state == ScoreLoadStates.GlobalScores ||
+			state == ScoreLoadStates.FriendsScores;
+	}
+
+	/// <summary>
+	/// True once loading has ended, with Done or with Error.
+	/// </summary>
+	public static bool IsFinished(this ScoreLoadStates state)
+	{
+		return state == ScoreLoadStates.Done || state == ScoreLoadStates.Error;
+	}
+}
+
 public enum ScoreMarkerType
 {
 	Deck
@@ -238,6 +386,25 @@
 	Posting,
 	Done,
 	Error
+}
+
+public static class ScorePostStatesExtensions
+{
+	/// <summary>
+	/// True while a score is being posted.
+	/// </summary>
+	public static bool IsPosting(this ScorePostStates state)
+	{
+		return state == ScorePostStates.Posting;
+	}
+
+	/// <summary>
+	/// True once posting has ended, with Done or with Error.
+	/// </summary>
+	public static bool IsFinished(this ScorePostStates state)
+	{
+		return state == ScorePostStates.Done || state == ScorePostStates.Error;
+	}
 }
 
 public enum ScreenshotStates
@@ -246,6 +413,17 @@
 	Waiting,
 	Ready,
 	Error
+}
+
+public static class ScreenshotStatesExtensions
+{
+	/// <summary>
+	/// True once a screenshot has ended, with Ready or with Error.
+	/// </summary>
+	public static bool IsFinished(this ScreenshotStates state)
+	{
+		return state == ScreenshotStates.Ready || state == ScreenshotStates.Error;
+	}
 }
 
 public enum SocialManagerMode
@@ -263,6 +441,26 @@
 	Done
 }
 
+public static class SocialManagerStatesExtensions
+{
+	/// <summary>
+	/// True while a social post is under way, that is for Delay, Waiting_For_Screenshot and Posting.
+	/// </summary>
+	public static bool IsBusy(this SocialManagerStates state)
+	{
+		return state == SocialManagerStates.Delay || state == SocialManagerStates.Waiting_For_Screenshot ||
+			state == SocialManagerStates.Posting;
+	}
+
+	/// <summary>
+	/// True once a social post has reached Done.
+	/// </summary>
+	public static bool IsDone(this SocialManagerStates state)
+	{
+		return state == SocialManagerStates.Done;
+	}
+}
+
 public enum Suits
 {
 	Hearts,
